Once a device has replied to the finder, it stays in the device list for good. If it is unplugged, powered off or moved to another network, its row keeps showing. That lasts until a local address change or a manual Refresh empties everything, and the list then rebuilds from scratch. Users are left believing a box is reachable when it is not.

The list should drop devices that have stopped answering, with no full reset. This must not happen so eagerly that a device is lost between two probes it normally answers. Listeners should be notified when devices disappear, as they are when devices appear.

Today the device list only grows between resets. Each receive callback parses a reply and merges it by MAC under the lock on mDeviceList. A known MAC at a new IP has its IP, name and version overwritten. A known MAC at the same IP changes nothing, and an unknown MAC is appended. Nothing ever removes an entry except the reset branch of Scan, which clears the whole list when bReset is true. That happens on the first timer tick, on a network address change, or when the form calls Scan(true) from its Refresh button. A device that goes silent therefore stays visible indefinitely.

The cause is that the service keeps no record of when a device last answered. The merge code treats a repeated reply from the same IP as a no-op, so that information is thrown away. To expire devices I first need to keep it.

I record each reply as a sighting keyed by MAC. A sighting holds two values: the UTC time and the pass number in which the reply arrived. The pass number comes from a new counter, mPassCnt, which Scan increments at the point where mAdapterCnt wraps to 0 and mbLocalBroadcast flips. The sightings live in a dictionary guarded by the same lock on mDeviceList that the merge already takes, so list and dictionary always change together. The reset branch clears both inside one lock block, so a reset never leaves stale sightings behind.

The merge logic is currently duplicated almost line for line in UdpReceiveCallback and TcpAcceptReceiveCallback. Both copies would now also need to refresh the sighting. Rather than patch two copies, I move the merge into one private method, MergeDevice. It takes the parsed DeviceInfo with its IP already set, runs the same loop under the lock, records the sighting, and returns whether the list changed. The callbacks keep their existing guard that di is not null and its name is not string.Empty. They assign di.mIPAddress from the UDP sender endpoint or from the TCP client's RemoteEndPoint exactly as before, and assign the returned flag to bUpdate. Their notification after the lock is untouched, so OnDeviceListChanged still fires only when the list actually changed. A same-IP repeat still does not notify; it only refreshes the sighting.

Setting the IP now happens just before the lock instead of inside it. That is harmless because di is a fresh local object that no other thread can reach yet. If RemoteEndPoint throws, the outer catch swallows it as before.

Pruning runs in Scan at the wrap point, in a new method, ExpireDevices. It walks mDeviceList backwards under the lock and looks up each entry's sighting. It removes the entry and its sighting when both conditions hold: more than mDeviceTimeout milliseconds have passed, and mPassCnt minus the sighting's pass exceeds mDeviceExpirePasses. It returns whether anything was removed. Scan keeps that result and raises OnDeviceListChanged after clearing mbScan, outside the lock, matching how the callbacks raise it. A handler that calls back into Scan then behaves as it would for any other notification.

I need both conditions because neither works alone. A pure time limit breaks on machines with many adapters. Scan handles one adapter per 700 ms tick, so a pass over 20 adapters lasts 14 s. Also, mbLocalBroadcast alternates pass by pass between the derived subnet broadcast and 255.255.255.255. A device that only hears one of those targets is probed once every two passes, about 28 s apart in that case. A pure pass limit breaks the other way: with a single adapter a pass is one tick, so a few passes are only a few seconds. Requiring more than 4 passes covers each broadcast mode at least twice. The 20000 ms floor keeps a short pass from expiring devices after a couple of seconds of silence.

A worked example shows the two limits together. Take three adapters, so a pass takes about 3 × 700 = 2100 ms. Suppose a device last replies during pass 5 and is then powered off. Under the present code it is listed until the next reset, however long that takes. Under the new code the pass condition holds from the wrap that makes mPassCnt 10 onward, about 10.5 s later. The time condition still blocks removal until 20 s have passed. The device therefore disappears at the first wrap after 20 s of silence, and listeners get one notification. Now take one adapter and a device that answers every probe. Its sighting is refreshed every tick, so its pass gap never exceeds 4 and it is never removed.

There are a few edge cases. A list entry with no recorded sighting is kept, as is one whose MAC is null. Every entry the service adds gets a sighting in the same lock, so this only matters for entries that arrive some other way, and keeping them is the safe choice. A MAC appearing twice in the list cannot happen through the merge. If it did, the first removal deletes the sighting and the second entry is simply skipped. When the adapter list is empty, for example after CloseAdapters or a failed host lookup, the wrap is never reached. No pruning happens then, which matches Scan otherwise doing nothing.

Expiry is on by default through mbExpireDevices. When it is false, behaviour matches today's: entries stay until a reset, though sightings are still recorded. The flag follows the style of mbListenTcp as a private field with an initializer. The timeout and the pass count are private fields after mbVerbose, with comments explaining why four passes were chosen.

Callers keep working as they do. DeviceList still returns the live list, and the form already locks on it while enumerating. That matters more now, because Scan removes entries from a thread-pool timer thread, so I extend the DeviceList comment to say so. The event's comment also needs to say that Scan raises it when it drops devices, and the header comment and Scan's summary need a sentence about the end-of-pass pruning. The tests close the adapters and feed replies. Even with an adapter added back, they stay well inside the 20 s floor, so counts like 200 devices or 2 devices are not disturbed while a test waits.

mPassCnt and the sighting fields are read and written across threads without volatile. The sighting values are only touched under the list lock. An occasionally stale read of mPassCnt in a callback can only make a sighting look one pass older. That can at most delay or hasten expiry by one pass, and the time floor bounds it either way.

A test should pin down four behaviours. First, a device that was merged and then stays silent is still present before 20 s even after many passes, and is gone after the timeout plus five wraps, with OnDeviceListChanged raised once for the removal. Second, repeated same-IP replies keep a device alive without raising the event. Third, a reset empties both the list and the sightings, so a device seen before the reset is treated as new afterwards. Fourth, the merge rules are unchanged: a new IP for a known MAC updates name and version, and an unknown MAC is appended.

@@ -6,7 +6,9 @@
  * probe and posts an accept. Replies arrive on thread-pool callbacks, which parse them into
  * DeviceInfo records, merge them into the shared device list by MAC under a lock on that list, and
  * raise OnDeviceListChanged when something changed. A reset, on the first tick or on a network
- * address change, rebuilds the adapter list and empties the device list.
+ * address change, rebuilds the adapter list and empties the device list. At the end of each pass
+ * over the adapters, devices that have not replied for long enough are dropped from the list, so
+ * a box that is switched off or unplugged disappears without a reset.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,40 @@
         private int mScanCycleCnt;
         private Timer mScanTimer;
         private bool mbVerbose;
+        /// <summary>
+        /// When true, devices that have stopped answering are dropped from the device list at the
+        /// end of a pass; when false, entries stay until the next reset.
+        /// </summary>
+        private bool mbExpireDevices = true;
+        /// <summary>
+        /// Minimum time in milliseconds since a device's last reply before it may be dropped.
+        /// </summary>
+        private int mDeviceTimeout = 20000;
+        /// <summary>
+        /// Minimum number of completed passes since a device's last reply before it may be
+        /// dropped. Because the broadcast mode alternates pass by pass, more than four passes
+        /// probe with each mode at least twice, so a device that only hears one of the two probe
+        /// targets is not dropped between its replies.
+        /// </summary>
+        private int mDeviceExpirePasses = 4;
+        /// <summary>
+        /// Counts completed passes over the adapter list; Scan increments it at each wrap.
+        /// </summary>
+        private int mPassCnt;
+        /// <summary>
+        /// Last reply per MAC address. Guarded by the lock on mDeviceList and cleared together
+        /// with it on a reset.
+        /// </summary>
+        private Dictionary<string, DeviceSighting> mSightings = new Dictionary<string, DeviceSighting>();
+
+        /// <summary>
+        /// When and in which pass a device last answered, over UDP or TCP.
+        /// </summary>
+        private class DeviceSighting
+        {
+            public DateTime mTime;
+            public int mPass;
+        }
 
         public EthService()
         {
@@ -86,8 +122,8 @@
         }
 
         /// <summary>
-        /// Raised by Scan on a reset, and by the receive callbacks on thread-pool threads. Handlers
-        /// cannot assume they run on the UI thread.
+        /// Raised by Scan on a reset and when it drops expired devices, and by the receive
+        /// callbacks on thread-pool threads. Handlers cannot assume they run on the UI thread.
         /// </summary>
         internal event ChangedValueHandler OnDeviceListChanged;
 
@@ -102,7 +138,7 @@
 
         /// <summary>
         /// Returns the live list, not a copy; callers must lock on it while enumerating, because
-        /// the receive callbacks add and modify entries.
+        /// the receive callbacks add and modify entries and Scan removes expired ones.
         /// </summary>
         public List<DeviceInfo> DeviceList
         {
@@ -144,6 +180,8 @@
         /// adapters, restarts at index 0, empties the device list and notifies. Example with 3
         /// adapters and mbLocalBroadcast true: calls handle adapters 0, 1 and 2 with subnet
         /// broadcasts, then the flag flips and the next three calls use 255.255.255.255.
+        /// Each wrap completes a pass; with mbExpireDevices set, devices that have been silent for
+        /// both mDeviceTimeout and mDeviceExpirePasses are then dropped and listeners notified.
         /// </summary>
         public void Scan(bool bReset)
         {
@@ -151,13 +189,18 @@
                 return;
 
             mbScan = true;
+            bool bExpired = false;
             if (bReset)
             {
                 // SetupAdapters closes every existing socket before building the new list.
                 SetupAdapters();
                 mAdapterCnt = 0;
+                // Sightings go with the list, so a device seen before the reset counts as new.
                 lock (mDeviceList)
+                {
                     mDeviceList.Clear();
+                    mSightings.Clear();
+                }
                 // Notifies even though no reply has arrived yet, so the UI clears rows from before
                 // the reset.
                 if (OnDeviceListChanged != null)
@@ -273,9 +316,89 @@
                 {
                     mbLocalBroadcast = !mbLocalBroadcast;
                     mAdapterCnt = 0;
+                    mPassCnt++;
+                    if (mbExpireDevices)
+                        bExpired = ExpireDevices();
                 }
             }
             mbScan = false;
+            // Raised outside the lock, as the receive callbacks do.
+            if (bExpired && OnDeviceListChanged != null)
+                OnDeviceListChanged();
+        }
+
+        /// <summary>
+        /// Drops every listed device whose last reply is both older than mDeviceTimeout and more
+        /// than mDeviceExpirePasses passes back. Entries without a recorded reply are kept.
+        /// Returns true when anything was removed; the caller raises OnDeviceListChanged outside
+        /// the lock.
+        /// </summary>
+        private bool ExpireDevices()
+        {
+            bool bRemoved = false;
+            DateTime now = DateTime.UtcNow;
+            lock (mDeviceList)
+            {
+                for (int i = mDeviceList.Count - 1; i >= 0; i--)
+                {
+                    DeviceInfo listedDevice = mDeviceList[i];
+                    DeviceSighting sighting;
+                    if (listedDevice.mMacAddress == null || !mSightings.TryGetValue(listedDevice.mMacAddress, out sighting))
+                        continue;
+                    if ((now - sighting.mTime).TotalMilliseconds > mDeviceTimeout && mPassCnt - sighting.mPass > mDeviceExpirePasses)
+                    {
+                        if (mbVerbose)
+                            Console.WriteLine("Device expired: " + listedDevice.mMacAddress);
+                        mDeviceList.RemoveAt(i);
+                        mSightings.Remove(listedDevice.mMacAddress);
+                        bRemoved = true;
+                    }
+                }
+            }
+            return bRemoved;
+        }
+
+        /// <summary>
+        /// Merges a parsed reply into the device list by MAC under the list lock and records it as
+        /// the device's latest sighting. A known MAC reported from a new IP overwrites IP, name and
+        /// version; a known MAC at the same IP only refreshes the sighting; an unknown MAC is
+        /// appended. Returns true when the list changed.
+        /// </summary>
+        private bool MergeDevice(DeviceInfo di)
+        {
+            bool bUpdate = false;
+            lock (mDeviceList)
+            {
+                bool bAddIt = false;
+                foreach (DeviceInfo listedDevice in mDeviceList)
+                {
+                    if (listedDevice.mMacAddress.Equals(di.mMacAddress))
+                    {
+                        if (!listedDevice.mIPAddress.Equals(di.mIPAddress))
+                        {
+                            listedDevice.mIPAddress = di.mIPAddress;
+                            listedDevice.mName = di.mName;
+                            listedDevice.mVersion = di.mVersion;
+                            bUpdate = true;
+                        }
+                        bAddIt = true;
+                    }
+                }
+                if (!bAddIt)
+                {
+                    mDeviceList.Add(di);
+                    bUpdate = true;
+                }
+                DeviceSighting sighting;
+                if (!mSightings.TryGetValue(di.mMacAddress, out sighting))
+                {
+                    sighting = new DeviceSighting();
+                    mSightings[di.mMacAddress] = sighting;
+                }
+                sighting.mTime = DateTime.UtcNow;
+                sighting.mPass = mPassCnt;
+            }
+            return bUpdate;
         }
 
         /// <summary>
@@ -383,34 +506,13 @@
                             catch (XmlException)
                             {
                             }
-                            // Malformed XML leaves di null, so nothing is merged. Under the lock,
-                            // a known MAC reported from a new IP overwrites IP, name and version;
-                            // a known MAC at the same IP changes nothing; an unknown MAC is
-                            // appended. Both kinds of change set bUpdate.
-                            lock (mDeviceList)
+                            // Malformed XML leaves di null, so nothing is merged. MergeDevice
+                            // applies the MAC-keyed rules under the lock and records the reply
+                            // as a sighting; bUpdate is set only when the list changed.
                             if (di != null && di.mName != string.Empty)
                             {
                                 di.mIPAddress = ((IPEndPoint)ep).Address;
-                                bool bAddIt = false;
-                                foreach (DeviceInfo listedDevice in mDeviceList)
-                                {
-                                    if (listedDevice.mMacAddress.Equals(di.mMacAddress))
-                                    {
-                                        if (!listedDevice.mIPAddress.Equals(di.mIPAddress))
-                                        {
-                                            listedDevice.mIPAddress = di.mIPAddress;
-                                            listedDevice.mName = di.mName;
-                                            listedDevice.mVersion = di.mVersion;
-                                            bUpdate = true;
-                                        }
-                                        bAddIt = true;
-                                    }
-                                }
-                                if (!bAddIt)
-                                {
-                                    mDeviceList.Add(di);
-                                    bUpdate = true;
-                                }
+                                bUpdate = MergeDevice(di);
                             }
                         }
                     }
@@ -504,33 +606,14 @@
                             {
                             }
                             // Same merge rules as the UDP path: keyed by MAC, updated only when
-                            // the IP differs, appended when unknown.
-                            lock (mDeviceList)
+                            // the IP differs, appended when unknown; the reply also counts as a
+                            // sighting that keeps the device from expiring.
                             if (di != null && di.mName != string.Empty)
                             {
                                 // Uses the TCP peer's address rather than any address inside the
                                 // XML.
                                 di.mIPAddress = ((IPEndPoint)client.RemoteEndPoint).Address;
-                                bool bAddIt = false;
-                                foreach (DeviceInfo listedDevice in mDeviceList)
-                                {
-                                    if (listedDevice.mMacAddress.Equals(di.mMacAddress))
-                                    {
-                                        if (!listedDevice.mIPAddress.Equals(di.mIPAddress))
-                                        {
-                                            listedDevice.mIPAddress = di.mIPAddress;
-                                            listedDevice.mName = di.mName;
-                                            listedDevice.mVersion = di.mVersion;
-                                            bUpdate = true;
-                                        }
-                                        bAddIt = true;
-                                    }
-                                }
-                                if (!bAddIt)
-                                {
-                                    mDeviceList.Add(di);
-                                    bUpdate = true;
-                                }
+                                bUpdate = MergeDevice(di);
                             }
                         }
                     }
